CopyDir misbehaves when the destination is the source folder or lies inside it. It keeps copying the freshly created destination into itself, nesting deeper until the path gets too long, and leaves a deep pile of junk folders behind. Such a call should fail at once, copy nothing and return false.

CopyDir makes sure srcPath exists and creates destPath if it is missing. Only then does it list srcPath with GetFileSystemInfos. If destPath lies inside srcPath, for example src = C:\work\data and dest = C:\work\data\backup, the new backup folder is already in that listing. The loop treats it as an ordinary subfolder and calls CopyDir(C:\work\data\backup, C:\work\data\backup\backup). That call creates another backup folder and lists itself again. The nesting grows one level per call until the path is too long and an exception is thrown. The catch turns it into false, but by then a deep chain of backup\backup\... folders and copied files is on disk. Passing the same folder as both arguments is also pointless, since every File.Copy would target the file itself.

The fix is a guard that runs before anything is created. I resolve both arguments with Path.GetFullPath, trim trailing separators, and compare them ignoring case. If they are equal, or destFull starts with srcFull plus a backslash, CopyDir returns false. The appended separator matters: without it, C:\work\data2 would wrongly count as inside C:\work\data. I thought about taking the listing before creating destPath instead. That would stop the loop only when destPath did not exist yet, and it would still copy a folder into itself, so an explicit check is clearer. A drive root such as C:\ trims to C:, and the prefix C:\ still matches as it should. GetFullPath can throw on a malformed path, but the guard sits inside the try, so that also returns false, in line with the method's contract.

Recursive calls pass the guard as well. A child pair src\x and dest\x is nested only if dest is inside src, so normal copies are not affected. The existing use that copies data into a sibling backup folder, and the test copy between two separate folders, behave exactly as today. The doc comment must list this new reason for returning false. A test should check that CopyDir(src, Path.Combine(src, "inner")) returns false and creates no inner folder, and that CopyDir(src, src) returns false.

@@ -92,6 +92,7 @@
         /// <summary>
         /// Copies srcPath's whole tree into destPath, creating destPath and any subfolders as
         /// needed and overwriting files with the same name. Returns false when srcPath is missing,
+        /// when destPath is srcPath itself or lies inside it (nothing is created or copied then),
         /// when any nested copy fails, or on any exception; files already copied by then stay in
         /// place.
         /// </summary>
@@ -100,6 +101,15 @@
             try
             {
                 if (!Directory.Exists(srcPath))
+                {
+                    return false;
+                }
+                // Copying a folder into itself or into one of its own subfolders would make the
+                // new destination show up in the source listing and nest endlessly.
+                String srcFull = Path.GetFullPath(srcPath).TrimEnd('\\', '/');
+                String destFull = Path.GetFullPath(destPath).TrimEnd('\\', '/');
+                if (String.Equals(srcFull, destFull, StringComparison.OrdinalIgnoreCase)
+                    || destFull.StartsWith(srcFull + "\\", StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
